MachineNoon's effects, default sound loop and damage events ignore whether the creature is cooling down or dead. If a cool-down ends after death, the default loop starts again on the corpse. A late animation event can switch the cool-down effect on outside a cool-down, or the attack effect on during one or after death. A dead creature can also still trigger walking and attack damage.

Effects and the loop should always match the creature's current state. After death, only the dead effect, its sounds and harmless clean-up events should still work. Animator parameters must behave as before, and SetScript must still start a creature afresh.

The class has three things to keep in step with the creature: the cool-down effect, the attack effect and the default sound loop. At present each public method switches the ones it cares about by hand. OnCoolDownStart turns the attack effect and the loop off, OnCoolDownEnd turns the cool-down effect off and the loop on, and PlayDeadMotion turns all three off. The cool-down methods record their state only in the animator's CoolDown bool, and PlayDeadMotion leaves no lasting record that the creature is dead, so later calls have nothing to check death against.

The clearest failure is a cool-down that ends after death. PlayDeadMotion calls DefaultSoundOff, but a later OnCoolDownEnd calls DefaultSoundOn without any condition. DefaultSoundOn only checks that defaultSound is null, and after death it should be null, so a new loop starts on a dead creature. MachineNoon drives OnCoolDownEnd from its own logic. Whether it can still do so after death has to be checked there, but this class should not depend on that.

Animation events have the same weakness. OnCalled passes code 2 straight to SetCoolDownEffect( true ) and code 4 straight to SetAttackEffect(true). Unity can still fire events from a clip that is being blended out, so these codes can probably arrive just after the state has changed. If code 2 arrives after OnCoolDownEnd, the emission comes on, and the next call that turns it off is probably the end of a later cool-down or the death.

The attack effect has a partial safety net in FixedUpdate, which turns it off whenever the Attack bool is false. That net does nothing while the bool is true, and OnCoolDownStart does not clear the bool. If a cool-down begins during an attack, a late code 4 brings the effect back, and the physics step leaves it on. The same applies to an attack that is interrupted by death before code 0 arrives.

The damage events matter more, because they affect play and not only looks. Code 1 lets the script apply its moving damage, and AttackDamageTimeCalled calls script.OnAttackDamageTimeCalled() in every case. Neither looks at death, so a walk or attack clip that is still blending out can hurt someone after PlayDeadMotion has run. The script may guard against this itself, but I would rather not forward the event at all.

I therefore want one explicit phase with three values: Active, CoolDown and Dead. ApplyPhase derives the effects and the loop from it. In any phase other than CoolDown, the cool-down effect goes off. In any phase other than Active, the attack effect goes off. The loop runs only in Active. ApplyPhase never turns an effect on, because the clips decide through codes 2 and 4 at which frame that happens.

The alternative that the class suggests is to read the animator's own bools, as FixedUpdate does with Attack. That covers cool-down, but death is set through a trigger, which the animator consumes, so there is no lasting parameter to ask. Separate checks in OnCoolDownEnd and in each event case would also work. They would spread one rule over many places, though, which is how the present gaps came about.

EnterPhase refuses to leave Dead, and that alone fixes the restarted loop. It does not return early when the phase is unchanged, because a repeated OnCoolDownEnd should still behave as it does now: the cool-down effect goes off, and the loop starts if none is held. SetScript has to bypass EnterPhase. Today, calling it on a component whose creature has died starts the loop again, so it assigns Active directly and then applies the phase. It also turns the attack effect off itself, since Active leaves that effect alone.

The events need a rule of their own, which I put in AcceptsEvent. Code 2 is accepted only in CoolDown and code 4 only in Active. Codes 1, 10 and 11, which are moving damage, the attack sound and the cool-down sound, are accepted until death. Everything else is always accepted. Codes 3, 12 and 13 belong to the dead motion and must keep working, while codes 0 and 5 only end or switch off something. Since the rule and the switch now both refer to these codes, I give them names so that the two cannot drift apart.

Take a creature that dies during a cool-down, after which OnCoolDownEnd is called. Under the present lines, the CoolDown bool becomes false, the effect is turned off again, and DefaultSoundOn starts the loop. Under the new lines, the bool still becomes false, but EnterPhase sees Dead and returns, so the corpse stays silent.

As a second example, take OnCalled(2) arriving just after OnCoolDownEnd. At present it reaches SetCoolDownEffect( true ), and the emission stays on while the creature walks about. With the phase back at Active, AcceptsEvent(2) returns false and nothing is switched on. During a real cool-down the same call returns true and the effect starts as before, because OnCoolDownStart sets the phase in the same call that sets the animator bool, before the clip can reach its event.

Several things deliberately stay as they are. The cool-down methods still write their animator bools even after death, so the controller receives the same parameters. base.OnCalled(i) and base.AttackDamageTimeCalled() still run before any filtering, because the base class may do its own bookkeeping. PlayDeadMotion still calls script.OnDie() before the effects are cleared. If OnDie happens to call back into OnCoolDownEnd, the loop is stopped straight afterwards.

Two assumptions need checking in the assets. The dead clip must not rely on code 1 or on AttackDamageTimeCalled to deal damage. The separate dead effect on code 3 suggests that it does not. An effects view also builds this component, and if it fires code 2 without calling OnCoolDownStart first, it will no longer show the cool-down effect. That follows from the wanted rule, but the view may then need to enter the cool-down first.

Tests should pin down the phase rules through the public methods. After PlayDeadMotion, OnCoolDownEnd must start no loop, codes 1, 2, 4, 10 and 11 must have no effect, and AttackDamageTimeCalled must not reach the script, while code 3 must still call script.MakeDeadEffect(). Code 4 must be ignored during a cool-down even with Attack true, and must work again once the cool-down has ended. Finally, SetScript after a death must bring the loop back and let code 4 through again.

@@ -6,6 +6,9 @@
  * bools hold the creature's state; the constants named as sounds double as animator parameter
  * names. OnCalled handles the animation events: codes 0 to 5 end attacks, deal moving damage,
  * spawn the dead effect and toggle effects, while 10 to 13 play one-shot sounds.
+ *
+ * The current phase (active, cool-down or dead) decides which effects may emit, whether the
+ * default loop plays and which events are still accepted. Only SetScript leaves the dead phase.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
 	public GameObject 	coolDownEffect;
 	public GameObject   attackEffect;
     
+	// Codes the animation clips pass to OnCalled.
+	const int			_event_attackEnd = 0;
+	const int			_event_movingDamage = 1;
+	const int			_event_coolDownEffectOn = 2;
+	const int			_event_deadEffect = 3;
+	const int			_event_attackEffectOn = 4;
+	const int			_event_attackEffectOff = 5;
+	const int			_event_attackSound = 10;
+	const int			_event_coolDownSound = 11;
+	const int			_event_deadEffectSound = 12;
+	const int			_event_deadSound = 13;
+
 	const string		_sound_atk = "Attack";
 	const string		_sound_coolDown = "CoolDown";
 	const string		_sound_dead = "Dead";
@@ -25,13 +40,25 @@
 	SoundEffectPlayer	defaultSound;
 	SpineOptimizerModule _module;
 
+	/// <summary>
+	/// Active covers standing, walking and attacking.
+	/// </summary>
+	enum NoonPhase {
+		Active,
+		CoolDown,
+		Dead
+	}
+
+	NoonPhase			_phase = NoonPhase.Active;
+
 	public void SetScript( MachineNoon script ) {
 		this.script = script;
 		_module = new SpineOptimizerModule( animator.GetComponent<Spine.Unity.SkeletonRenderer>(), script.model, 1 );
 
-		SetCoolDownEffect( false );
+		// Set directly, because EnterPhase never leaves Dead and a new script starts afresh.
+		_phase = NoonPhase.Active;
 		SetAttackEffect( false );
-		DefaultSoundOn();
+		ApplyPhase();
 	}
 
 	void Update() {
@@ -42,14 +69,12 @@
 
 	public void OnCoolDownStart() {
 		animator.SetBool( _sound_coolDown, true );
-		SetAttackEffect( false );
-		DefaultSoundOff();	
+		EnterPhase( NoonPhase.CoolDown );
 	}
 
 	public void OnCoolDownEnd() {
 		animator.SetBool( _sound_coolDown, false );
-		SetCoolDownEffect( false );
-		DefaultSoundOn();
+		EnterPhase( NoonPhase.Active );
 	}
 
 	public void OnMove() {
@@ -74,7 +99,7 @@
 	
 	/// <summary>
 	/// Event 1 plays the walk sound and lets the script apply its moving damage at this animation
-	/// frame.
+	/// frame. It is not accepted once the creature is dead.
 	/// </summary>
 	void MovingDamageTimeCalled() {
 		MakeSound( _sound_walk, 1 );
@@ -99,6 +124,51 @@
         var emit = particle.emission;
             emit.enabled = active;
     }
+
+	/// <summary>
+	/// Switches the phase and brings effects and default loop in line with it. Dead is final here,
+	/// so a cool-down that ends after death cannot start the loop again.
+	/// </summary>
+	void EnterPhase( NoonPhase next ) {
+		if( _phase == NoonPhase.Dead ) return;
+		_phase = next;
+		ApplyPhase();
+	}
+
+	/// <summary>
+	/// Only turns effects off; the animation events turn them on at the right frame.
+	/// </summary>
+	void ApplyPhase() {
+		if( _phase != NoonPhase.CoolDown )
+			SetCoolDownEffect( false );
+		if( _phase != NoonPhase.Active )
+			SetAttackEffect( false );
+
+		if( _phase == NoonPhase.Active )
+			DefaultSoundOn();
+		else
+			DefaultSoundOff();
+	}
+
+	/// <summary>
+	/// Tells whether an animation event still fits the current phase. A clip that is being blended
+	/// out can fire its events after the phase has changed.
+	/// </summary>
+	bool AcceptsEvent( int code ) {
+		switch( code ) {
+		case _event_coolDownEffectOn:
+			return _phase == NoonPhase.CoolDown;
+		case _event_attackEffectOn:
+			return _phase == NoonPhase.Active;
+		case _event_movingDamage:
+		case _event_attackSound:
+		case _event_coolDownSound:
+			return _phase != NoonPhase.Dead;
+		default:
+			// The dead motion's own events, and those that only end or switch off something.
+			return true;
+		}
+	}
 
 	void DefaultSoundOn() {
 		// The null check keeps a repeated call from starting a second loop while one is held.
@@ -121,39 +191,42 @@
 		base.PlayDeadMotion();
 		animator.SetTrigger( _sound_dead );
 		script.OnDie();
-		SetCoolDownEffect( false );
-		SetAttackEffect( false );
-		DefaultSoundOff();
+		EnterPhase( NoonPhase.Dead );
 	}
 
 	protected override void FixedUpdate() {
 		base.FixedUpdate();
 
 		// Each physics step turns the attack effect off whenever the Attack bool is false, so it
-		// does not linger after AttackEnd even if event 5 never fires.
+		// does not linger after AttackEnd even if event 5 never fires. An attack cut short by
+		// cool-down or death can leave the bool true; the phase keeps the effect off then.
 		if (!animator.GetBool(_sound_atk))
 			SetAttackEffect(false);
 	}
 
 	public override void OnCalled(int i) {
 		base.OnCalled(i);
+		if (!AcceptsEvent(i)) return;
+
 		switch (i) {
-		case 0: AttackEnd(); break;
-		case 1: MovingDamageTimeCalled(); break;
-		case 2: SetCoolDownEffect( true); break;
-		case 3: MakeDeadEffect(); break;
-		case 4: SetAttackEffect(true); break;
-		case 5: SetAttackEffect(false); break;
+		case _event_attackEnd: AttackEnd(); break;
+		case _event_movingDamage: MovingDamageTimeCalled(); break;
+		case _event_coolDownEffectOn: SetCoolDownEffect( true ); break;
+		case _event_deadEffect: MakeDeadEffect(); break;
+		case _event_attackEffectOn: SetAttackEffect(true); break;
+		case _event_attackEffectOff: SetAttackEffect(false); break;
 		// sound
-		case 10: MakeSound( _sound_atk, 1 ); break;
-		case 11: MakeSound( _sound_coolDown, 1 ); break;
-		case 12: MakeSound( _sound_deadEffect,1 ); break;
-		case 13: MakeSound( _sound_dead, 1 ); break;
+		case _event_attackSound: MakeSound( _sound_atk, 1 ); break;
+		case _event_coolDownSound: MakeSound( _sound_coolDown, 1 ); break;
+		case _event_deadEffectSound: MakeSound( _sound_deadEffect, 1 ); break;
+		case _event_deadSound: MakeSound( _sound_dead, 1 ); break;
 		}
 	}
 
 	public override void AttackDamageTimeCalled() {
 		base.AttackDamageTimeCalled();
+		// An attack cut short by death must not hit anything.
+		if( _phase == NoonPhase.Dead ) return;
 		script.OnAttackDamageTimeCalled();
 	}
 
